Every operation an IppObject sends shares one connection time-out. An application that allows many minutes for a large print job must therefore wait just as long when it only asks an unresponsive printer for its status, or tries to cancel a job. Let callers set one time-out for queries (job and printer lookups, attribute requests, job validation) and another for job control (hold, release, cancel, purge), in minutes, with 0 meaning none. Negative or non-finite values should be refused. Printing and sending documents keep the connection's time-out, and callers who set nothing see no difference.

The interval is a property of the connection, not of the operation. Each constructor builds an IppConnection and assigns its TimeOutInterval once, and the only later way to change it is the internal ConnectionTimeOutInterval setter. After that, getJobs, getPrinterAttributes, cancelJob and the rest call ippConnection.submitIppOperation with nothing but the request. Whatever number is chosen for the slowest operation is therefore the number that the quickest one gets too.

That is awkward because the two kinds of work want opposite values. Sending a big document legitimately takes minutes, while a status lookup is only useful if it fails soon. I know that the program has separate get-jobs and get-printer-attributes classes, each of which builds an IppObject from a config, makes one query and closes the connection. A caller that keeps one object for printing and polling has no such way out.

I want two optional intervals on IppObject, one for queries and one for job control, both nullable and both null at first. Null means that the connection's interval applies. A plain double with 0 as the unset value would not do, because the comment on ConnectionTimeOutInterval already gives 0 the meaning of no timeout, and a caller may well want to say exactly that for one group.

Two groups are better than one because the consequences of giving up differ. Abandoning a Get-Jobs request costs nothing and it can be asked again. Abandoning a Cancel-Job or Purge-Jobs request leaves the caller unsure whether the device acted on it, so someone may reasonably allow more time there than for a lookup. I state that uncertainty in the comment on the job control property, since it is the one thing a caller has to think about before picking a small number.

Validate-Job belongs with the queries, even though its name suggests printing: it asks whether a job would be accepted. Get-Jobs, get-printers, Get-Printer-Attributes and Get-Job-Attributes are plainly lookups. Hold, release, cancel and purge form the other group. Everything else keeps going to the connection as it does now, and the class comment says so, so the boundary does not have to be guessed.

For the mechanism I put the group's interval on the connection just before submitting and restore the connection's own in a finally block. The finally matters most here, because a timeout most likely surfaces as an exception. Without it, the first unanswered status request would leave the short interval behind, and the next print job would inherit it. When the group's interval is null, the helper submits directly and never touches TimeOutInterval.

Another route would be OpenTimeOut and InputOutputTimeOut, which also forward to the connection. I prefer not to use them: I have no value to put back if the caller never set them, whereas the connection interval is always assigned during construction. Passing an interval as an extra argument on every operation is possible too, but it would widen nine methods and make each call site repeat what is really one decision per object.

Restoring needs a known value. I only see TimeOutInterval being assigned in this class, so rather than rely on reading it back I keep a copy in IppObject. The copy is right only if every assignment goes through one place, so a small private method sets both the field and the connection. The constructors and the ConnectionTimeOutInterval setter all use it. That setter stays an internal int, so whoever assigns it is unaffected.

The constructors need attention for the same reason. The one taking only eventLogging and the one taking an interval plus eventLogging repeat the body of the interval constructor, and neither reads eventLogging. I chain both to the interval constructor, with 0 and with the given number respectively, which yields the same connection setup. The config constructor has certificate settings between its assignments, so I leave its order alone and replace only the line that sets the interval.

Take an object built with 10 minutes. Today getJobs submits with the connection at 10, and so does cancelJob. With the query interval at 0.5 and job control left null, getJobs submits with 0.5 and the connection is back at 10 when the call returns or throws, while cancelJob still runs at 10. If nothing is set, both run at 10 as before. Setting the query interval to 0 removes the limit for queries only.

Bad values should fail where they are written, not later inside a request. A value of -1, NaN or infinity raises ArgumentOutOfRangeException from the property setter, and the check comes before the assignment, so the previous value survives. Setting null is always allowed and returns the group to the connection's interval. I do not add the same check to the constructors, because they accept any number today and tightening them is not part of the need.

The swap does mean that the connection carries a different interval while a query is running. If two threads use one IppObject, a print started in that window could pick up the query's number. The connection is probably not meant for overlapping requests anyway, given that it reports one status and has a single close, but I spell the restriction out in the comments. A lock around the helper alone would not help, since printing does not pass through it.

In getPrinterAttributes and getJobAttributes the submission sits inside an existing try. I change only the call within it, so the same exceptions reach the same handlers. One thing remains to be checked in IppConnection: that it consults TimeOutInterval when a request is submitted, and that the response has been read by the time submitIppOperation returns. Both are likely, given that the interval can already be assigned after construction, but the feature rests on them.

Tests should pin the restoration first: after a query that succeeds and after one that throws, the connection must hold its original interval again. Next comes the grouping, with each of the nine operations checked for the interval it submits with, and a print checked for the connection's. Then the unset case, the meaning of 0, the refused values, and each constructor followed by a query, since a constructor that failed to record its interval would quietly restore 0 and leave later prints without a limit. Changing ConnectionTimeOutInterval between two queries deserves a case as well, because the restored value must be the new one.

@@ -25,6 +25,12 @@
   /// <see cref="Obrefen.Printers.Extensions.Common.Ipp.IppOps.IppOps.OperationRequest" /> is also used to obtain the Ipp response
   /// to the last Ipp request submitted to a device.
   /// </para>
+  /// <para>
+  /// All operations share the timeout interval of the connection, unless <see cref="QueryTimeOutInterval"/> or 
+  /// <see cref="JobControlTimeOutInterval"/> is set. These give the operations that only ask for information, and the ones that only
+  /// steer existing jobs, an interval of their own. Creating jobs, printing and sending documents or URIs always use the 
+  /// interval of the connection.
+  /// </para>
   /// </summary>
   public class IppObject : iConnection,  iPrinterOperations, iJobOperations     {
     
@@ -35,6 +41,15 @@
     private byte _ippMinorVersion = 1;
     
     private const string IPPOPS_VERSION = "1.0 - 22Aug13";
+
+    /** <summary> Timeout interval of the connection in minutes, kept to put it back after an operation with its own interval </summary> */
+    private double _connectionTimeOutInterval = 0;
+
+    /** <summary> Timeout interval in minutes for query operations, null to use the one of the connection </summary> */
+    private double? _queryTimeOutInterval = null;
+
+    /** <summary> Timeout interval in minutes for job control operations, null to use the one of the connection </summary> */
+    private double? _jobControlTimeOutInterval = null;
 
     internal IppConnection ippConnection;
     public EventHandler<IppPacketEventArgs> IppPacketReceived;
@@ -79,10 +94,14 @@
       : this(0) {
     }
 
+    /// <summary>
+    /// Constructor for allowing the specification of the connection timeout interval
+    /// </summary>
+    /// <param name="connectionTimeOutInMinutes">Used by every operation that has no interval of its own; 0 means no timeout</param>
     public IppObject( double connectionTimeOutInMinutes )
     {
       ippConnection = new IppConnection();
-      ippConnection.TimeOutInterval = connectionTimeOutInMinutes;
+      setConnectionTimeOut(connectionTimeOutInMinutes);
       ippConnection.IPPMajorVersion = IPPMajorVersion;
       ippConnection.IPPMinorVersion = IPPMinorVersion;
       ippConnection.IppPacketReceived += new EventHandler<IppPacketEventArgs>(IppPktReceived);
@@ -94,13 +113,8 @@
     /// Constructor that allows specifying if Ipp event logging is on
     /// </summary>
     /// <param name="eventLogging"></param>
-    public IppObject(bool eventLogging){
-      ippConnection = new IppConnection();
-      ippConnection.TimeOutInterval = 0;
-      ippConnection.IPPMajorVersion = IPPMajorVersion;
-      ippConnection.IPPMinorVersion = IPPMinorVersion;
-      ippConnection.IppPacketReceived += new EventHandler<IppPacketEventArgs>(IppPktReceived);
-      ippConnection.IppPacketSent += new EventHandler<IppPacketEventArgs>(IppPktSent);
+    public IppObject(bool eventLogging)
+      : this(0) {
     }
 
     /// <summary>
@@ -108,13 +122,8 @@
     /// </summary>
     /// <param name="connectionTimeOutInMinutes"></param>
     /// <param name="eventLogging"></param>
-    public IppObject(double connectionTimeOutInMinutes, bool eventLogging) {
-      ippConnection = new IppConnection();
-      ippConnection.TimeOutInterval = connectionTimeOutInMinutes;
-      ippConnection.IPPMajorVersion = IPPMajorVersion;
-      ippConnection.IPPMinorVersion = IPPMinorVersion;
-      ippConnection.IppPacketReceived += new EventHandler<IppPacketEventArgs>(IppPktReceived);
-      ippConnection.IppPacketSent += new EventHandler<IppPacketEventArgs>(IppPktSent);
+    public IppObject(double connectionTimeOutInMinutes, bool eventLogging)
+      : this(connectionTimeOutInMinutes) {
     }
 
     /// <summary>
@@ -123,7 +132,7 @@
     /// <param name="ippObjectConfig"></param>
     public IppObject( IppObjectConfig ippObjectConfig ) {
       ippConnection = new IppConnection();
-      ippConnection.TimeOutInterval = ippObjectConfig.connectionTimeOutInterval;  // minutes
+      setConnectionTimeOut( ippObjectConfig.connectionTimeOutInterval );  // minutes
       ippConnection.setCertificateAccept( ippObjectConfig.certificateAccept );
       if( ippObjectConfig.exceptAllCertificates )
         ippConnection.acceptAllCertificates();
@@ -213,9 +222,98 @@
     /// </summary>
     internal int ConnectionTimeOutInterval {
       set{
-        ippConnection.TimeOutInterval = value;
-      }
-    }
+        setConnectionTimeOut(value);
+      }
+    }
+
+    /// <summary>
+    /// Timeout interval in minutes for the operations that only ask a device for information: "Get-Jobs", "get-printers",
+    /// "Get-Printer-Attributes", "Get-Job-Attributes" and "Validate-Job".
+    /// <para>
+    /// Null, which is the default, means that these operations use the interval of the connection. Value of 0 means no timeout.
+    /// </para>
+    /// <para>
+    /// The connection carries this interval while such an operation is running, so an IppObject that has it set should not be used
+    /// by several threads at the same time.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number</exception>
+    public double? QueryTimeOutInterval {
+      get {
+        return _queryTimeOutInterval;
+      }
+      set {
+        checkTimeOutInterval(value);
+        _queryTimeOutInterval = value;
+      }
+    }
+
+    /// <summary>
+    /// Timeout interval in minutes for the operations that only steer existing jobs: "Hold-Job", "Release-Job", "Cancel-Job"
+    /// and "Purge-Jobs".
+    /// <para>
+    /// Null, which is the default, means that these operations use the interval of the connection. Value of 0 means no timeout.
+    /// </para>
+    /// <para>
+    /// A timeout does not tell whether the device has carried out the request, so a very short interval is seldom useful here.
+    /// The restriction on threads given for <see cref="QueryTimeOutInterval"/> applies to this interval as well.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number</exception>
+    public double? JobControlTimeOutInterval {
+      get {
+        return _jobControlTimeOutInterval;
+      }
+      set {
+        checkTimeOutInterval(value);
+        _jobControlTimeOutInterval = value;
+      }
+    }
+
+    /// <summary>
+    /// Sets the interval of the connection and remembers it. Every lasting change of the interval has to go through here,
+    /// because submitWithTimeOut puts the remembered value back.
+    /// </summary>
+    /// <param name="timeOutInMinutes"></param>
+    private void setConnectionTimeOut(double timeOutInMinutes) {
+      _connectionTimeOutInterval = timeOutInMinutes;
+      ippConnection.TimeOutInterval = timeOutInMinutes;
+    }
+
+    /// <summary>
+    /// Refuses an interval that is negative or not a finite number. Null is allowed.
+    /// </summary>
+    /// <param name="timeOutInMinutes"></param>
+    private static void checkTimeOutInterval(double? timeOutInMinutes) {
+      if (!timeOutInMinutes.HasValue) {
+        return;
+      }
+      double minutes = timeOutInMinutes.Value;
+      if (minutes < 0 || Double.IsNaN(minutes) || Double.IsInfinity(minutes)) {
+        throw new ArgumentOutOfRangeException("value", "The timeout interval must be 0 or a positive number of minutes.");
+      }
+    }
+
+    /// <summary>
+    /// Submits an operation with its own timeout interval and puts the interval of the connection back afterwards, also when the
+    /// operation fails. Without an own interval the operation is submitted with the one of the connection.
+    /// </summary>
+    /// <param name="opRequest"></param>
+    /// <param name="timeOutInMinutes">Null to use the interval of the connection</param>
+    /// <returns></returns>
+    private iOperationResponse submitWithTimeOut(OperationRequest opRequest, double? timeOutInMinutes) {
+      if (!timeOutInMinutes.HasValue) {
+        return ippConnection.submitIppOperation(opRequest);
+      }
+
+      ippConnection.TimeOutInterval = timeOutInMinutes.Value;
+      try {
+        return ippConnection.submitIppOperation(opRequest);
+      } finally {
+        ippConnection.TimeOutInterval = _connectionTimeOutInterval;
+      }
+    }
+
     /// <summary>
     /// Submits a standard IPP "Create-Job" Ipp operation to a device.
     /// </summary>
@@ -238,11 +336,14 @@
     /// <seealso cref="OperationRequest">Request</seealso>
     /// <seealso cref="OperationResponse">Response</seealso>
     /// <returns></returns>
+    /// <remarks>
+    /// Uses <see cref="QueryTimeOutInterval"/> if it is set, otherwise the timeout interval of the connection.
+    /// </remarks>
     public iOperationResponse getJobs(OperationRequest opRequest) {
       iOperationResponse response = null;
       opRequest.OperationName = Operation.GET_JOBS_NAME;
       opRequest.OperationID = Operation.GET_JOBS_ID;
-      response = ippConnection.submitIppOperation(opRequest);
+      response = submitWithTimeOut(opRequest, _queryTimeOutInterval);
       return response;
     }
 
@@ -253,11 +354,14 @@
     /// <seealso cref="OperationRequest">Request</seealso>
     /// <seealso cref="OperationResponse">Response</seealso>
     /// <returns></returns>
+    /// <remarks>
+    /// Uses <see cref="QueryTimeOutInterval"/> if it is set, otherwise the timeout interval of the connection.
+    /// </remarks>
     public iOperationResponse getPrinters(OperationRequest opRequest) {
       iOperationResponse response = null;
       opRequest.OperationName = Operation.GET_PRINTERS_NAME;
       opRequest.OperationID = Operation.GET_PRINTERS_ID;
-      response = ippConnection.submitIppOperation(opRequest);
+      response = submitWithTimeOut(opRequest, _queryTimeOutInterval);
       return response;
     }
 
@@ -268,12 +372,15 @@
     /// <seealso cref="OperationRequest">Request</seealso>
     /// <seealso cref="OperationResponse">Response</seealso>
     /// <returns></returns>
+    /// <remarks>
+    /// Uses <see cref="QueryTimeOutInterval"/> if it is set, otherwise the timeout interval of the connection.
+    /// </remarks>
     public iOperationResponse getPrinterAttributes(OperationRequest opRequest) {
       iOperationResponse response = null;
       opRequest.OperationName = Operation.GET_PRINTER_ATTRIBUTES_NAME;
       opRequest.OperationID = Operation.GET_PRINTER_ATTRIBUTES_ID;
 		try {
-			response = ippConnection.submitIppOperation(opRequest);
+			response = submitWithTimeOut(opRequest, _queryTimeOutInterval);
 		}catch (IppOpsException ihe){
 		  System.Console.WriteLine(ihe.Message);
 		  throw ihe;
@@ -294,11 +401,14 @@
     /// <seealso cref="OperationRequest">Request</seealso>
     /// <seealso cref="OperationResponse">Response</seealso>
     /// <returns></returns>
+    /// <remarks>
+    /// Uses <see cref="JobControlTimeOutInterval"/> if it is set, otherwise the timeout interval of the connection.
+    /// </remarks>
     public iOperationResponse holdJob(OperationRequest opRequest) {
       iOperationResponse response = null;
       opRequest.OperationName = Operation.HOLD_JOB_NAME;
       opRequest.OperationID = Operation.HOLD_JOB_ID;
-      response = ippConnection.submitIppOperation(opRequest);
+      response = submitWithTimeOut(opRequest, _jobControlTimeOutInterval);
       return response;
     }
 
@@ -370,11 +480,14 @@
     /// <seealso cref="OperationRequest">Request</seealso>
     /// <seealso cref="OperationResponse">Response</seealso>
     /// <returns></returns>
+    /// <remarks>
+    /// Uses <see cref="JobControlTimeOutInterval"/> if it is set, otherwise the timeout interval of the connection.
+    /// </remarks>
     public iOperationResponse purgeJobs(OperationRequest opRequest) {
       iOperationResponse response = null;
       opRequest.OperationName = Operation.PURGE_JOBS_NAME;
       opRequest.OperationID = Operation.PURGE_JOBS_ID;
-      response = ippConnection.submitIppOperation(opRequest);
+      response = submitWithTimeOut(opRequest, _jobControlTimeOutInterval);
       return response;
     }
 
@@ -385,11 +498,14 @@
     /// <seealso cref="OperationRequest">Request</seealso>
     /// <seealso cref="OperationResponse">Response</seealso>
     /// <returns></returns>
+    /// <remarks>
+    /// Uses <see cref="JobControlTimeOutInterval"/> if it is set, otherwise the timeout interval of the connection.
+    /// </remarks>
     public iOperationResponse releaseJob(OperationRequest opRequest) {
       iOperationResponse response = null;
       opRequest.OperationName = Operation.RELEASE_JOB_NAME;
       opRequest.OperationID = Operation.RELEASE_JOB_ID;
-      response = ippConnection.submitIppOperation(opRequest);
+      response = submitWithTimeOut(opRequest, _jobControlTimeOutInterval);
       return response;
     }
 
@@ -400,11 +516,14 @@
     /// <seealso cref="OperationRequest">Request</seealso>
     /// <seealso cref="OperationResponse">Response</seealso>
     /// <returns></returns>
+    /// <remarks>
+    /// Uses <see cref="QueryTimeOutInterval"/> if it is set, otherwise the timeout interval of the connection.
+    /// </remarks>
     public iOperationResponse validateJob(OperationRequest opRequest) {
       iOperationResponse response = null;
       opRequest.OperationName = Operation.VALIDATE_JOB_NAME;
       opRequest.OperationID = Operation.VALIDATE_JOB_ID;
-      response = ippConnection.submitIppOperation(opRequest);
+      response = submitWithTimeOut(opRequest, _queryTimeOutInterval);
       return response;
     }
 
@@ -415,11 +534,14 @@
     /// <seealso cref="OperationRequest">Request</seealso>
     /// <seealso cref="OperationResponse">Response</seealso>
     /// <returns></returns>
+    /// <remarks>
+    /// Uses <see cref="JobControlTimeOutInterval"/> if it is set, otherwise the timeout interval of the connection.
+    /// </remarks>
     public iOperationResponse cancelJob(OperationRequest opRequest) {
       iOperationResponse response = null;
       opRequest.OperationName = Operation.CANCEL_JOB_NAME;
       opRequest.OperationID = Operation.CANCEL_JOB_ID;
-      response = ippConnection.submitIppOperation(opRequest);
+      response = submitWithTimeOut(opRequest, _jobControlTimeOutInterval);
 
       return response;
     }
@@ -432,12 +554,15 @@
     /// <seealso cref="OperationRequest">Request</seealso>
     /// <seealso cref="OperationResponse">Response</seealso>
     /// <returns></returns>
+    /// <remarks>
+    /// Uses <see cref="QueryTimeOutInterval"/> if it is set, otherwise the timeout interval of the connection.
+    /// </remarks>
     public iOperationResponse getJobAttributes(OperationRequest opRequest) {
       iOperationResponse response = null;
       opRequest.OperationName = Operation.GET_JOB_ATTRIBUTES_NAME;
       opRequest.OperationID = Operation.GET_JOB_ATTRIBUTES_ID;
       try {
-        response = ippConnection.submitIppOperation(opRequest);
+        response = submitWithTimeOut(opRequest, _queryTimeOutInterval);
       } catch (IppOpsException ihe) {
 			  throw ihe;
       }
